When locking a sequence fails, a preferred report definition that lives outside that sequence can stay locked by this instance, although the caller only sees an exception and believes nothing is held. Releasing has a similar gap: if the release call fails but the sequence ends up unlocked, success is reported even though the report definition may still be locked.

A failed lock should leave behind no report definition lock that it took itself, while one already held beforehand must survive. A failed release should still try to free the definition, and return false if it remains locked.

LockRecursive works with two items when the preferred report definition has a Parent other than the sequence: the sequence itself and that definition. The definition goes into a list of its own for RequestLocks, but the verdict that follows is about the sequence only. If seq.LockStatus.CurrentState is anything other than LockedRecursive or LockedStale, the method throws RecursiveLockException with the already-locked text and leaves. Nothing on that path looks at the definition again, so a lock that was granted on it has no owner any more.

The caller cannot easily repair this. It gets an exception, which reads as "nothing was locked", and the natural counterpart, TryReleaseRecursiveLock, acts only when the sequence is in LockedRecursive. After a failed lock the sequence is by definition not in that state, so the release method returns true without making any call. The definition stays locked until something else frees it, and because it is parented elsewhere it may well be shared with other sequences, which makes a stray lock more annoying.

The release side has the mirror image of the problem. A DataVaultServiceException that is not a communication error leaves ignoreCommunicationError false, and the state check afterwards decides. That check reads only the sequence. If the sequence came out Unlocked while the definition did not, the method returns true and the failure disappears without a trace.

For locking, I want one flag that says whether a failure has to give the definition back. It starts false, and it becomes true only once the definition is known and its state has been read as something other than LockedByCurrentInstance. If this instance already holds the definition, for instance because the user has it open for editing, the lock does not belong to this call and must survive. Starting from false also covers an exception thrown while PreferredReportDefinition or LockStatus is being read: at that moment I know nothing about prior ownership, so I touch nothing.

The cleanup belongs in a finally block rather than next to each throw. There are several ways out of the method with an exception: the state checks inside the try, the rethrow for a data vault error, the rethrow for a timeout, and any exception type that neither catch clause handles. Repeating the cleanup at each of them is easy to get wrong the next time somebody adds a check. With finally, the normal path and the two tolerated paths clear the flag, and everything else gives the definition back.

The tolerated paths need care. When the error is a communication error and IgnoreCommunicationErrors(seq) is true, the method returns normally and the caller carries on as if it holds the locks. Undoing the definition lock there would change what such a caller relies on, so the flag is cleared after the rethrow test in both catch clauses. The conditions for swallowing or rethrowing stay exactly as they are.

To give the lock back I use TryReleaseLock, which exists for report definitions already. It acts only on a lock held by the current instance and handles data vault errors and timeouts itself, so the original exception normally reaches the caller. I ignore its result on purpose, because the reason the sequence could not be locked is more useful than a second failure during cleanup. It still has to be checked that reading LockStatus never throws after a broken connection; the release path already does such a read after a communication error, so this is probably safe.

Take a sequence S that another user has locked, and a definition D parented in some folder, Unlocked at the start. Suppose the request grants D and not S. Under the present lines S is not LockedRecursive, RecursiveLockException is thrown, and D remains LockedByCurrentInstance. Under the new lines the flag is true because D was Unlocked before the request, the same exception is thrown, and the finally block releases D on the way out. If D had been LockedByCurrentInstance at the start, the flag would be false and D would stay locked, as it does now.

Whether RequestLocks can really grant one list and refuse the other is something I infer from its taking two lists; it still has to be confirmed. If it turns out to be all or nothing, the cleanup costs a state read and finds nothing to release, so the new behaviour is harmless in that case too.

For releasing, I considered failing whenever the definition is still LockedByCurrentInstance after the call. That is too strict. Two locked sequences may share one definition, and if the locking component counts requests, releasing the first sequence would correctly leave the definition held for the second. Reporting failure there would turn a good release into an exception. So the definition is examined only when the release call itself ended in a data vault error other than a communication error, which is the one case where the present code silently drops a known failure.

In that case the definition gets one attempt of its own, and false is returned only if that attempt also leaves it locked. The attempt matters because a caller who receives false and calls again would find the sequence no longer LockedRecursive and get true with no work done. It runs only after the sequence has passed its own check; if the sequence is still locked, false is returned first and the definition is left alone, so the pair stays together and a repeated call can handle both.

As a second example, let S be LockedRecursive and D be LockedByCurrentInstance, and let the release call unlock S and then throw a non-communication DataVaultServiceException. Today the sequence check sees Unlocked and the result is true with D still held. With the new lines releaseFailed is true, D is released on its own, and the result is true with D free, or false if D cannot be freed. Since ReleaseRecursiveLock turns false into an exception, its callers will see that exception in this last situation, which is the visible change on the release side. Timeouts and communication errors still count as success.

Both methods pick the definition by the same rule written out twice, and now that each depends on it for cleanup, I would rather have that rule in one private helper. Both calls stay inside their try blocks, so an error from reading PreferredReportDefinition is handled as before. One limit remains: if the preferred definition is changed while the sequence is locked, the release picks the new one. Remembering the locked definition would need state attached to the sequence, which is a separate decision, so I only make the comment there honest about it.

Tests should pin the lock side with a definition parented elsewhere: refused sequence with the definition free beforehand, which must end Unlocked; the same with the definition held beforehand, which must stay held; a tolerated communication error and a tolerated timeout, where no release may happen; and a rethrown timeout, where it must. On the release side they should cover a failed call with the sequence unlocked, once with the second attempt working and once with it failing, plus a call that completes normally while the definition remains held, which must still return true. A definition parented by the sequence should never be released separately.

@@ -6,6 +6,10 @@
  * while locking only when LockingComponent.IgnoreCommunicationErrors allows it for the sequence;
  * while releasing they always count as success. ReleaseRecursiveLock wraps TryReleaseRecursiveLock
  * and turns a false result into an exception.
+ * The sequence and its separately parented report definition are treated as one unit. When locking
+ * fails, a report definition lock taken by that call is given back before the exception reaches
+ * the caller. When the release call fails but the sequence ends up unlocked, the report definition
+ * is released on its own, and a lock that still remains makes the release fail.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common.Exceptions;
@@ -24,14 +28,19 @@
             // A null sequence returns without requesting anything and without throwing.
             if (null == seq)
                 return;
+
+            IReportDefinition lockRd = null;
+            // True while a failure has to give the separate report definition back. It stays false
+            // until the state before the request is known, so that a lock of unknown origin is
+            // never released here.
+            bool undoReportDefinitionLock = false;
             try
             {
-                IReportDefinition sequenceTemplate = seq.PreferredReportDefinition;
-                IReportDefinition lockRd = null;
-                // Only a preferred report definition whose Parent is not this sequence is locked
-                // separately; one parented by the sequence is left out of the list.
-                if ((null != sequenceTemplate) && (sequenceTemplate.Parent != seq))
-                    lockRd = sequenceTemplate;
+                lockRd = GetSeparateReportDefinition(seq);
+                // A definition that this instance already holds was locked by someone else in the
+                // program, and that lock must survive a failure of this call.
+                undoReportDefinitionLock = (null != lockRd)
+                    && (lockRd.LockStatus.CurrentState != LockableItemStates.LockedByCurrentInstance);
 
                 // rdList stays null when there is no separately parented definition, and it is
                 // passed to RequestLocks as null in that case.
@@ -54,6 +63,10 @@
                 {
                     throw new RecursiveLockException(Resources.SeqLockFailed_AlreadyLocked);
                 }
+
+                // The sequence is locked, so the report definition lock is kept along with it until
+                // the caller releases both.
+                undoReportDefinitionLock = false;
             }
             catch (DataVaultServiceException exception)
             {
@@ -67,6 +80,8 @@
                 {
                     throw;
                 }
+                // The caller goes on as if the locks were held, so nothing is given back.
+                undoReportDefinitionLock = false;
             }
             catch (TimeoutException)
             {
@@ -75,9 +90,37 @@
                 {
                     throw;
                 }
+                undoReportDefinitionLock = false;
+            }
+            finally
+            {
+                // Reached with the flag set only when an exception is on its way to the caller.
+                // TryReleaseLock does nothing unless this instance holds the lock. Its result is
+                // ignored, because the reason why locking failed matters more to the caller than a
+                // failed cleanup.
+                if (undoReportDefinitionLock)
+                {
+                    lockRd.TryReleaseLock();
+                }
             }
         }
         #endregion MethodLockSeqRecursive
+
+        #region MethodGetSeparateRd
+        /// <summary>
+        /// Returns the preferred report definition if it has to be locked and released separately
+        /// from the sequence, that is, if its Parent is not this sequence. Returns null if there is
+        /// no preferred report definition or if the sequence itself is the parent.
+        /// </summary>
+        private static IReportDefinition GetSeparateReportDefinition(ISequence seq)
+        {
+            IReportDefinition sequenceTemplate = seq.PreferredReportDefinition;
+            if ((null != sequenceTemplate) && (sequenceTemplate.Parent != seq))
+                return sequenceTemplate;
+
+            return null;
+        }
+        #endregion MethodGetSeparateRd
 
         #region MethodReleaseRecLock
         public static void ReleaseRecursiveLock(this ISequence seq)
@@ -93,9 +136,10 @@
 
         #region MethodTryReleaseRecLock
         /// <summary>
-        /// Returns false only for a null sequence or a release that leaves the sequence still
-        /// locked without a communication problem; a sequence not in LockedRecursive returns true
-        /// with no release call.
+        /// Returns false only for a null sequence, for a release that leaves the sequence still
+        /// locked without a communication problem, or for a failed release call after which the
+        /// separately parented report definition cannot be released on its own either; a sequence
+        /// not in LockedRecursive returns true with no release call.
         /// </summary>
         public static bool TryReleaseRecursiveLock(this ISequence seq)
         {
@@ -106,16 +150,15 @@
 
             if (seq.LockStatus.CurrentState == LockableItemStates.LockedRecursive)
             {
+                IReportDefinition lockRd = null;
                 bool ignoreCommunicationError = false;
+                bool releaseFailed = false;
 
                 try
                 {
-                    IReportDefinition sequenceTemplate = seq.PreferredReportDefinition;
-                    IReportDefinition lockRd = null;
-                    // The same rule as in LockRecursive picks the definition, so exactly the items
-                    // locked there are released.
-                    if ((null != sequenceTemplate) && (sequenceTemplate.Parent != seq))
-                        lockRd = sequenceTemplate;
+                    // The same rule as in LockRecursive picks the definition, so the items locked
+                    // there are released as long as the preferred report definition is unchanged.
+                    lockRd = GetSeparateReportDefinition(seq);
 
                     var releaseLocks = new List<IDataItem>();
                     releaseLocks.Add(seq);
@@ -128,9 +171,10 @@
                 catch (DataVaultServiceException exception)
                 {
                     // A DataVaultServiceException of any other kind leaves the flag false, so the
-                    // state check below decides.
+                    // state checks below decide.
                     ignoreCommunicationError =
                         exception.DataVaultError == Data.Common.Exceptions.DataVaultError.CommunicationError;
+                    releaseFailed = !ignoreCommunicationError;
                 }
                 catch (TimeoutException)
                 {
@@ -140,6 +184,16 @@
                 // After a communication error or timeout this returns true even if the sequence
                 // still reports a locked state.
                 if (seq.LockStatus.CurrentState != LockableItemStates.Unlocked && !ignoreCommunicationError)
+                {
+                    return false;
+                }
+
+                // The release call failed although the sequence is unlocked, so the report
+                // definition may have been left behind. It gets an attempt of its own here, because
+                // a repeated call would find the sequence unlocked and do nothing. After a call that
+                // completed, a definition that is still locked is not treated as a failure: it may
+                // be in use for another sequence.
+                if (releaseFailed && lockRd != null && !lockRd.TryReleaseLock())
                 {
                     return false;
                 }
